The menu entry for removing images from a collection repeats its set-up-then-attach sequence separately for submenus and for context menu strips, so the two can drift apart. Keep that sequence in one place, with both kinds of parent getting exactly the entry they get today.

The class has two private constructors that differ only in the parent they take and in whether they take isPreviewWindow or pass a fixed false. Each one calls InitContextMenu and then adds menuItemCollectionSelectedImageRelease to the parent, one through DropDownItems and the other through Items. I looked for a speed gain first, but this code runs once per entry and the item is already configured before it joins its parent, so there is nothing worthwhile to speed up. What is awkward is the repetition: any later step in building the entry has to be written twice, and in the same order.

DropDownItems and Items are both a ToolStripItemCollection, so that is the natural common ground. Each Create method can pick the collection from its parent, and a single constructor can do the set-up and the Add. Chaining the two constructors to a third would also work, but it leaves three constructors where one is enough. As they carry no access modifier, they are private to the class, so replacing them affects no caller. Both Create signatures stay as they are; the menu bar builder uses the submenu form and the thumbnail context menu uses the strip form.

For a submenu parent with isPreviewWindow true, the present code runs InitContextMenu(true) and adds the item to DropDownItems; afterwards the same call receives the same flag and the same collection. For a ContextMenuStrip, InitContextMenu(false) runs and the item lands in Items, before and after alike. The fixed false now sits in the strip overload of Create, so the comment explaining it belongs there too.

One small difference is that the parent's collection is read before the entry is set up. A null parent still fails with a NullReferenceException, only earlier, before InitContextMenu has run. A test should pin down that each overload adds exactly one item to its parent, and that the submenu form with isPreviewWindow true yields a disabled one.

@@ -20,7 +20,7 @@
         /// <returns>DAPContextMenuCollectionRelease</returns>
         public static DAPContextMenuCollectionRelease Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow)
         {
-            return new DAPContextMenuCollectionRelease(mainController, parentMenuItem, isPreviewWindow);
+            return new DAPContextMenuCollectionRelease(mainController, parentMenuItem.DropDownItems, isPreviewWindow);
         }
 
         /// <summary>
@@ -29,7 +29,9 @@
         /// </summary>
         public static DAPContextMenuCollectionRelease Create(DAPController mainController, ContextMenuStrip parentMenuItem)
         {
-            return new DAPContextMenuCollectionRelease(mainController, parentMenuItem);
+            // Passes false so the item follows the registered disable conditions instead of being
+            // permanently disabled.
+            return new DAPContextMenuCollectionRelease(mainController, parentMenuItem.Items, false);
         }
 
         #region private variable
@@ -42,24 +44,14 @@
         /// Initializes a new instance of the <see cref="DAPContextMenuCollectionRelease"/> class.
         /// </summary>
         /// <param name="mainController">The main controller.</param>
-        /// <param name="parentMenuItem">The parent menu item.</param>
+        /// <param name="parentItems">The item collection of the parent menu.</param>
         /// <param name="isPreviewWindow">if set to <c>true</c> [is preview window].</param>
-        DAPContextMenuCollectionRelease(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow)
+        DAPContextMenuCollectionRelease(DAPController mainController, ToolStripItemCollection parentItems, bool isPreviewWindow)
             : base(mainController)
         {
             InitContextMenu(isPreviewWindow);
 
-            parentMenuItem.DropDownItems.Add(menuItemCollectionSelectedImageRelease);
-        }
-
-        DAPContextMenuCollectionRelease(DAPController mainController, ContextMenuStrip parentMenuItem)
-            : base(mainController)
-        {
-            // Passes false so the item follows the registered disable conditions instead of being
-            // permanently disabled.
-            InitContextMenu(false);
-
-            parentMenuItem.Items.Add(menuItemCollectionSelectedImageRelease);
+            parentItems.Add(menuItemCollectionSelectedImageRelease);
         }
 
         #region EventHandler
